When a document container is merged into another, a page whose content has been edited is not recognised as the same page, so old and new versions both remain. Callers should be able to ask for edited pages to be replaced; without asking, merging stays as it is.

UpdateDocData looks up each incoming document with IsSameDocument, and the first thing that method demands is an equal XmlString. That is right for spotting an unchanged page, but it means any edit to the content breaks the match. The lookup then yields null and the incoming page is treated as new. Take a target holding a page with Title "Bilanz", ContextId "1" and XmlString "a", and an incoming page that differs only in having XmlString "b". Today contained is null and the target ends up with two "Bilanz" pages.

I want this to be a choice of the caller, because some merges probably rely on keeping both versions. An optional replaceEdited argument that defaults to false leaves existing calls alone. The comparison gets a matching ignoreContent argument, which seems better than a second near-identical method. Dropping the content check entirely would be too loose, since two kinds of page could share a title and context, so FullClassName is compared in its place. With the option on, the "Bilanz" page with "b" finds the one with "a", provided their class names agree, and takes its position.

The exact match still has to come first, so that an unchanged page pairs with its own copy before any looser pairing is tried. The looser search must also skip entries that have just come from the incoming container. Otherwise two incoming pages with the same title, class and context would overwrite each other, and one would be lost. With an empty target and two such pages with "b" and "c", the second finds no candidate and both are kept. Contains is enough here, as the container class is compared by reference unless it overrides Equals, which I still have to check.

One limit remains: if the target itself holds several pages alike in title, class and context, an edited one replaces the first that is left, which may not be its true predecessor. That is another reason to keep the option off by default. Tests should pin down the "Bilanz" case with the option off and on, a differing FullClassName that must not match, and the two incoming look-alikes that must both survive.

@@ -229,11 +229,17 @@
 
 
 
-            public bool IsSameDocument(SingleDocumentContainer other)
+            /// <summary>
+            /// Compares XmlString, Title and ContextId. With <paramref name="ignoreContent"/> the
+            /// FullClassName is compared in place of XmlString, so that an edited page still matches.
+            /// </summary>
+            public bool IsSameDocument(SingleDocumentContainer other, bool ignoreContent = false)
             {
                 if (other != null)
                 {
-                    if (String.Equals(this.XmlString, other.XmlString))
+                    if (ignoreContent
+                        ? String.Equals(this.FullClassName, other.FullClassName)
+                        : String.Equals(this.XmlString, other.XmlString))
                     {
                         if (String.Equals(this.Title, other.Title))
                         {
@@ -277,7 +283,11 @@
 
         }
 
-        public static void UpdateDocData(MultiDocumentContainer targetUnpacked, MultiDocumentContainer otherUnpacked)
+        /// <summary>
+        /// Takes the documents of otherUnpacked over into targetUnpacked; those without a match are appended.
+        /// With <paramref name="replaceEdited"/> a page whose content has changed replaces its old version.
+        /// </summary>
+        public static void UpdateDocData(MultiDocumentContainer targetUnpacked, MultiDocumentContainer otherUnpacked, bool replaceEdited = false)
         {
             if (targetUnpacked.Documents == null)
                 targetUnpacked.Documents = new List<DocumentVersion.SingleDocumentContainer>();
@@ -285,6 +295,11 @@
             {
                 var uv = otherUnpacked.Documents[i];
                 var contained = targetUnpacked.Documents.FirstOrDefault(x => x.IsSameDocument(uv));
+                if (contained == null && replaceEdited)
+                {
+                    // documents already taken over from otherUnpacked must not be replaced again
+                    contained = targetUnpacked.Documents.FirstOrDefault(x => !otherUnpacked.Documents.Contains(x) && x.IsSameDocument(uv, true));
+                }
                 if (contained != null)
                 {
                     int ix = targetUnpacked.Documents.IndexOf(contained);
